A sound profile can only get a device's default settings when that device's entry is first created. Once someone has tuned playback or capture, nothing puts the stock values back short of building a fresh entry and copying the device IDs across.

Make it possible to return one device in a profile to its default settings, and also to do this for playback alone or capture alone. Other devices in the profile must be untouched, and the caller should learn when the profile has no entry for the device. New profiles and existing profile files must behave exactly as today.

The default playback and capture values live only inside the ProfileTemplate constructor, as two dictionary initializers assigned straight to playbackProperties and captureProperties. That serves a new template well, but nothing else can reach those values. Once a setting has been changed, the only way to see its default again is to construct another ProfileTemplate and take values from it.

That workaround is clumsy. A new template starts with vendorID and productID at 0, so the caller must copy both over, swap the object in the templates list, and remember that anyone holding the old template now has a stale one. Resetting only capture is worse, because the caller builds both dictionaries and throws one away. Since this class already owns the defaults, it is the natural place to offer them again.

I want one source for the default values, used by construction and by reset alike. So I move each initializer into a private static method that returns a new dictionary, and let the constructor get its dictionaries through the two reset methods. A second table of defaults for resetting would be quicker to write, but the two would drift apart the first time someone adjusts a level. A shared static dictionary is no good either: templates would then write into each other's settings, which the present comment explicitly rules out. Building a new dictionary per call keeps that guarantee.

The reset comes at two levels. On the template, ResetPlayback and ResetCapture each replace one property and leave the other as it is. On the profile, ResetTemplate takes a vendor and product ID, finds the matching template and resets both. DriverInstance already looks templates up with Find on those same two IDs, so I use the same lookup. If a file somehow holds two entries for one device, the reset then hits the first, which is the one that lookup picks as well.

When no template matches, ResetTemplate returns false and adds nothing. I considered creating a default entry on the spot, but that would make a reset grow the profile, and a mistyped ID would leave a stray device in the saved file. A plain bool lets the caller decide whether a missing entry matters. Throwing seems too harsh, as a profile without an entry for a given device is an ordinary state: the profile constructor itself starts with an empty list.

Take a template whose NoiseReduction_Level in captureProperties has been set to 40, with XearSurroundHeadphone_Room in playbackProperties set to 3. Today both stay put until somebody overwrites them by hand with values they have to know. With the new methods, ResetCapture brings NoiseReduction_Level back to 15 and leaves the room at 3, while ResetTemplate with that device's IDs gives 15 and 1 and returns true. Calling ResetTemplate on a new ProfileConfig returns false, and its list stays empty.

I have to choose between refilling the existing dictionary and assigning a new one. Assigning is simpler, it also works if an explicit null in a file has left the property null, and code that is enumerating the old dictionary is not disturbed midway. The cost is that a reference taken before the reset keeps the old values, so the method comment says to read the property again. Whether any caller holds on to such a reference still has to be checked when a reset gets wired into the interface.

A bag may also carry a key the defaults do not know, since it is a string dictionary and a file can contain anything. Such a key has no default to return to, so it disappears on reset, leaving the bag exactly as a newly constructed template would have it. Keeping it would mean a reset template still differs from a new one, which defeats the purpose. I state this in the class summary because it is the one effect somebody could find surprising.

Loading should not change. The constructor still leaves both dictionaries filled before Newtonsoft populates them, so keys missing from a file keep their defaults and keys present override them. The new members are methods, which Newtonsoft does not serialize, so no JSON key is added and the JsonProperty names stay as they are. The existing import check that expects EnvironmentEffects to be 1 should therefore hold as before.

Tests should pin down that a reset template's dictionaries equal those of a new one, including after an unknown key was added, and that the vendor and product IDs survive. They should also check that resetting one side leaves the other alone, that a second device in the same profile keeps its tuned values, and that an unknown device yields false with the template count unchanged. One more is worthwhile: after resetting two templates, changing a value in one must not show up in the other.

@@ -5,7 +5,8 @@
  * ProfileConfig names a profile and holds ProfileTemplate entries, each keyed by vendor and
  * product ID and carrying playback and capture property bags seeded with default values. Because
  * Newtonsoft reuses an existing dictionary when populating, keys missing from a file keep these
- * defaults and keys present override them.
+ * defaults and keys present override them. The same default sets can be put back later, for one
+ * property bag or for a whole device, without touching the other devices in the profile.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -56,8 +57,29 @@
             // instead of null.
             templates = new List<ProfileTemplate>();
         }
+
+        /// <summary>
+        /// Puts the playback and capture settings of one device back to the defaults and leaves
+        /// every other template alone. Returns false when the profile has no template for the
+        /// device; none is added in that case.
+        /// </summary>
+        public bool ResetTemplate(int vendorID, int productID)
+        {
+            ProfileTemplate template = templates.Find(x => x.vendorID == vendorID && x.productID == productID);
+            if (template == null)
+            {
+                return false;
+            }
+            template.ResetPlayback();
+            template.ResetCapture();
+            return true;
+        }
     }
 
+    /// <summary>
+    /// Holds the sound settings of one device. A key that is not in the default sets has no
+    /// default value, so resetting a property bag also drops that key.
+    /// </summary>
     public class ProfileTemplate
     {
         [JsonProperty(PropertyName = "VendorID")]
@@ -73,11 +95,33 @@
         {
             vendorID = 0;
             productID = 0;
-            // Each constructed template gets its own dictionary, so templates never share
-            // settings. Values are stored as JToken through the implicit int conversion. Left and
-            // right entries mirror in sign (LF_ANGLE -45, RF_ANGLE 45), and every _DIST entry
-            // starts at -4.
-            playbackProperties = new Dictionary<string, JToken>
+            ResetPlayback();
+            ResetCapture();
+        }
+
+        /// <summary>
+        /// Replaces the playback settings with a new default set. A dictionary taken from
+        /// playbackProperties earlier keeps its old values, so read the property again afterwards.
+        /// </summary>
+        public void ResetPlayback()
+        {
+            playbackProperties = CreateDefaultPlayback();
+        }
+
+        /// <summary>
+        /// Same as ResetPlayback, for the capture settings.
+        /// </summary>
+        public void ResetCapture()
+        {
+            captureProperties = CreateDefaultCapture();
+        }
+
+        private static Dictionary<string, JToken> CreateDefaultPlayback()
+        {
+            // Each call builds its own dictionary, so templates never share settings. Values are
+            // stored as JToken through the implicit int conversion. Left and right entries mirror
+            // in sign (LF_ANGLE -45, RF_ANGLE 45), and every _DIST entry starts at -4.
+            return new Dictionary<string, JToken>
         {
             { "AINoiseReduction", 0 },
             { "AINoiseReduction_Level", 0 },
@@ -134,11 +178,14 @@
             { "XearSurroundHeadphone_Mode", 0 },
             { "XearSurroundHeadphone_Room", 1},
         };
-
+        }
+
+        private static Dictionary<string, JToken> CreateDefaultCapture()
+        {
             // Some keys, such as AINoiseReduction and the ten equalizer bands, also appear in
             // playbackProperties, but the two dictionaries are separate, so a capture value never
             // changes the playback one.
-            captureProperties = new Dictionary<string, JToken>
+            return new Dictionary<string, JToken>
         {
             { "NoiseReduction", 0 },
             { "NoiseReduction_Level", 15 },
